The execution-task test only checks scheduled tasks that are already in the server database before a device logs in. It never checks a scheduled task that the server creates or deletes while a device is already running. It also never checks that a task from a template bound to nobody stays off the list, even though the seeding relies on that binding. The server's planner does exactly these things in production, so a device that ignores later server changes would pass today. The test should cover all three cases, and the existing round-trip checks should stay as they are.

The test class has one Fact. It registers a shop on a first device, adds and filters execution tasks, and then calls SeedScheduledTasks. That method writes a binding, three scheduled tasks and one image straight into the stand-in server's SQLite file. A second device then logs in and sees the seeded rows. All of the seeding happens between two logins, so what is tested is the initial download of scheduled tasks. Nothing tests how a device that has already synced reacts when the server later adds a scheduled task or deletes one.

The seeding code also cannot express a deletion. Put always writes the literal 0 into the Deleted column, and the Task helper always builds an entity with Deleted = false and a fresh Guid. There is no way to write a second, newer revision of an entity that already exists. The insert is a plain insert, and its Key is type plus id, which is probably unique in EntityRow. Writing the same key again would therefore probably fail, or at best leave two rows for one key.

Another gap sits in a comment of the current seeding. It says all seeded tasks share one template id, which the binding ties to the account's employee. That implies a task whose template has no binding should not reach this employee, but every seeded task uses the bound template, so the claim is never checked. A device that listed every scheduled task of the chain would pass.

I want a second Fact that covers these server-side changes on one running device. It registers its own organization, seeds two bound tasks and one unbound task, and runs "wait". The list must show the two bound tasks and not the unbound one. It then writes a deleted revision of one task and runs the device again. The active list must drop that task, and the completed filter must not show it either. That last check matters because a deleted task that quietly moves to "Done" or "Missed" would still be wrong.

The class uses IClassFixture<ServerFixture>, so both Facts share one server. The new Fact therefore needs its own login, or SeedScheduledTasks would find two accounts, or the wrong one, depending on test order. The account lookup ends in Single(), which throws on two matches, so a second registration under Login would break the first test. I give the new test a separate constant, OtherLogin, and keep Login and its use in the first test unchanged.

To seed from two tests without copying the SQLite code, I move the storage work into a small nested Storage class. It opens the connection, looks up the account by a given login and exposes EmployeeId. Put writes an entity, Bind writes a binding for a fresh template and returns the template id, and PutImage stores the blob and its ImageInfos row for a task. SeedScheduledTasks keeps its name, its lack of parameters and its order of writes: binding, weekly check, image blob, image info, freezer, stock. Its rows come out exactly as before.

I considered two other options. One was to keep the local functions and pass the login in. The other was to add a separate delete function that writes only an id and a deleted flag. A Storage class is cleaner, because the connection, the account and the chain id belong together and are needed by every write. A partial JSON row for a deletion is riskier, because the server stand-in probably hands the stored Json back to devices as is, and a device may fail to read a scheduled task without its fields. So a deletion is the same task entity with Deleted = true, written under the same key.

That is why Task gains an explicit id and template as its first parameters and an optional deleted flag. Put now reads Deleted by reflection, just as it already reads Id, and writes the column from it. For every entity written today, Deleted is false. The column still gets 0 and the Json still has "Deleted":false, so nothing in the stored format changes. The insert becomes "insert or replace". For a new key this behaves like the old insert. For an existing key it replaces the row with a higher revision, and the revision is still computed inside the statement as the table maximum plus one. Whether EntityRow really has a unique constraint on Key still has to be checked. If it has none, the statement simply adds a newer row, and the server probably serves the latest revision either way.

The new Fact cannot know the listing order for certain. The first test lists "Weekly fridge check" after two tasks that were created earlier, which suggests creation order, but start dates could also play a part. For the new test, only presence matters. I let Row take an int? index, where null matches any index. Existing calls pass an int, so they convert implicitly and produce the same pattern. For example, Row(2, "Weekly fridge check", "In progress") still yields "(?m)^\s+\[2\] (?=...)(?=...)". Row(null, "Check the scales", "Wait for execution") yields the same pattern with "\[\d+\]" in place of the index. After deletion only one task remains, so there I can assert index 0 exactly.

For times I use values that keep the tasks active. Both bound tasks started hours ago and are due in a day, with status WaitForExecution. The first test shows such a task listed as "Wait for execution" and counted among the active tasks. The unbound task gets the same times, so the only reason it can stay hidden is the missing binding. If it appeared, the count would read 3 instead of 2, and the DoesNotContain check on its description would fail as well.

The deleted revision reuses the till task's id, template, start and due. I keep those in locals outside the first using block and open Storage a second time for the deletion. The first connection is disposed before the device runs, so the server is not holding a write lock from the test while it syncs.

The header comment now describes a Row that builds a regex for one listed task. I amend it to mention the optional index and the second test. The doc comment on Login says the constant is used by the registration lines and by SeedScheduledTasks. That stays true, and the new constant gets its own comment saying why it differs.

What the new test pins down: after the first "wait" the list reads "ExecutionTasks: 2 items", and both bound tasks appear as "Wait for execution". After the deletion and the next "wait" it reads "ExecutionTasks: 1 items", row 0 is "Check the scales", and "Restock the till" appears neither in the active list nor after the completed filter. The first Fact keeps every assertion and gets the same seeded data.

One edge case is a device whose list is empty after registration. I never assert a zero count, because I do not know how an empty list prints. Another is that "wait" as the only typed line of a Run gives After exactly one occurrence. That is the same pattern the first test already uses for its last step.

@@ -4,8 +4,11 @@
  * server database. A second device logs in, checks what arrived, edits a scheduled task and
  * filters the completed tasks. The first device's next run must show that edit. SeedScheduledTasks
  * reads the account row written by the registration, so it has to run after the first device's
- * run. After returns the screen printed after a typed line, Row builds a regex for one listed
- * task, and SyncTests imports After statically.
+ * run. A second test registers another organization and changes its scheduled tasks in the
+ * server database while its device keeps running: new bound tasks must appear, a task of a
+ * template bound to nobody must not, and a task written again as deleted must vanish from both
+ * filters. After returns the screen printed after a typed line, Row builds a regex for one
+ * listed task at a given or any index, and SyncTests imports After statically.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
 		/// this login.
 		/// </summary>
 		const string Login = "admin@tasks.example";
+		/// <summary>
+		/// The second test registers under its own login, because both tests share one server and
+		/// the account lookup requires exactly one account per login.
+		/// </summary>
+		const string OtherLogin = "owner@scales.example";
 		readonly ServerFixture server;
 
 		public ExecutionTasksTests(ServerFixture server)
@@ -131,48 +139,73 @@
 			Assert.Matches(Row(2, "Weekly fridge check", "In progress"), After(text, "wait"));
 		}
 
+		[Fact]
+		public void ScheduledTasksChangedOnTheServerReachARunningDevice()
+		{
+			using var device = new Device(server);
+			device.Run(
+				"do RegisterCommand", "press Register", "set Name Scale Service", "set Email " + OtherLogin, "set Phone 5550101",
+				"set Password secret1", "set OrganizationType OrganizationTypes[1]", "do RegisterOrganizationCommand", "click btnStart");
+
+			// The till task is written again below as deleted, so its id, template and dates are kept.
+			var now = DateTime.UtcNow;
+			var tillId = Guid.NewGuid();
+			Guid template;
+			using (var storage = new Storage(server, OtherLogin))
+			{
+				template = storage.Bind();
+				storage.Put("ScheduledTasks", Task(Guid.NewGuid(), template, "Check the scales", now.AddHours(-2), now.AddDays(1), "WaitForExecution", null));
+				storage.Put("ScheduledTasks", Task(tillId, template, "Restock the till", now.AddHours(-1), now.AddDays(1), "WaitForExecution", null));
+				// Same dates and status, but its template has no binding, so no employee of this
+				// account is given the task.
+				storage.Put("ScheduledTasks", Task(Guid.NewGuid(), Guid.NewGuid(), "Unbound stocktake", now.AddHours(-1), now.AddDays(1), "WaitForExecution", null));
+			}
+
+			var text = device.Run("wait");
+			var listed = After(text, "wait");
+			Assert.Contains("ExecutionTasks: 2 items", listed);
+			Assert.Matches(Row(null, "Check the scales", "Wait for execution"), listed);
+			Assert.Matches(Row(null, "Restock the till", "Wait for execution"), listed);
+			Assert.DoesNotContain("Unbound stocktake", listed);
+
+			using (var storage = new Storage(server, OtherLogin))
+				storage.Put("ScheduledTasks", Task(tillId, template, "Restock the till", now.AddHours(-1), now.AddDays(1), "WaitForExecution", null, deleted: true));
+
+			text = device.Run("wait", "do ShowFilterSelectorCommand", "choose 1");
+			listed = After(text, "wait");
+			Assert.Contains("ExecutionTasks: 1 items", listed);
+			Assert.Matches(Row(0, "Check the scales", "Wait for execution"), listed);
+			Assert.DoesNotContain("Restock the till", listed);
+			// A deleted task must not turn up as done or missed either.
+			Assert.DoesNotContain("Restock the till", After(text, "choose 1"));
+		}
+
 		/// <summary>
 		/// Scheduled tasks are made only by the real backend's planner; nothing in the server stand-in creates one,
 		/// so they are written straight into its storage (one JSON row per entity, the next server revision).
 		/// </summary>
 		void SeedScheduledTasks()
 		{
-			using var db = new SQLiteConnection(server.DataBasePath);
-			// Single throws unless exactly one account has this login, so a missing registration
-			// fails here.
-			var account = db.Query<AccountRow>("select EmployeeId, ChainId from Account where Login = ?", Login).Single();
-			var template = Guid.NewGuid();
+			using var storage = new Storage(server, Login);
+			// All seeded tasks share one template id, which Bind ties to the account's employee.
+			var template = storage.Bind();
 			var now = DateTime.UtcNow;
-			// The revision is computed inside the insert as the table maximum plus one, or 1 if
-			// the table is empty, so each Put gets a higher revision than the one before.
-			Guid Put(string type, object entity)
-			{
-				// Id is read by reflection because the entities are anonymous types.
-				var id = (Guid)entity.GetType().GetProperty("Id").GetValue(entity);
-				db.Execute("insert into EntityRow (Key, ChainId, Type, Id, Revision, Deleted, Json) values (?, ?, ?, ?, (select ifnull(max(Revision), 0) + 1 from EntityRow), 0, ?)",
-					type + "/" + id, account.ChainId.ToString(), type, id.ToString(), JsonConvert.SerializeObject(entity));
-				return id;
-			}
-
-			// All seeded tasks share one template id, which the binding below ties to the
-			// account's employee.
-			object Task(string name, DateTime start, DateTime due, string status, Guid? assignee) => new
-			{
-				Id = Guid.NewGuid(), Name = name, Deleted = false, InspectedObjectId = (Guid?)null, StartDate = start, DueDate = due, TemplateId = template,
-				AssigneeId = assignee, ProcessedAuditId = (Guid?)null, CloseDate = (DateTime?)null, Status = status, AuditTemplateId = (Guid?)null, Comment = (string)null
-			};
-
-			Put("ScheduledTaskToEmployeeBindings", new { Id = Guid.NewGuid(), EmployeeId = account.EmployeeId, ScheduledTaskTemplateId = template, Deleted = false });
 			// Started an hour ago and due in a day, so it is listed among the active tasks.
-			var weekly = Put("ScheduledTasks", Task("Weekly fridge check", now.AddHours(-1), now.AddDays(1), "WaitForExecution", null));
-			var image = Guid.NewGuid();
-			// The image bytes are stored under the same id as the ImageInfos row; that row's Url
-			// ends with the id in N format, 32 hex digits without dashes.
-			db.Execute("insert into ImageBlob (Id, ChainId, Data) values (?, ?, ?)", image.ToString(), account.ChainId.ToString(), Png);
-			Put("ImageInfos", new { Id = image, Deleted = false, Url = server.BaseUrl + "/Images/" + image.ToString("N"), TaskId = weekly, EmployeeId = (Guid?)null, DateTime = now });
-			Put("ScheduledTasks", Task("Clean the freezer", now.AddDays(-3), now.AddDays(-2), "WaitForExecution", null));
-			Put("ScheduledTasks", Task("Count the stock", now.AddDays(-2), now.AddDays(-1), "Done", account.EmployeeId));
-		}
+			var weekly = storage.Put("ScheduledTasks", Task(Guid.NewGuid(), template, "Weekly fridge check", now.AddHours(-1), now.AddDays(1), "WaitForExecution", null));
+			storage.PutImage(weekly, now);
+			storage.Put("ScheduledTasks", Task(Guid.NewGuid(), template, "Clean the freezer", now.AddDays(-3), now.AddDays(-2), "WaitForExecution", null));
+			storage.Put("ScheduledTasks", Task(Guid.NewGuid(), template, "Count the stock", now.AddDays(-2), now.AddDays(-1), "Done", storage.EmployeeId));
+		}
+
+		/// <summary>
+		/// A scheduled task as the planner stores it. Passing the id of an earlier task together
+		/// with deleted set writes that task's deletion.
+		/// </summary>
+		static object Task(Guid id, Guid template, string name, DateTime start, DateTime due, string status, Guid? assignee, bool deleted = false) => new
+		{
+			Id = id, Name = name, Deleted = deleted, InspectedObjectId = (Guid?)null, StartDate = start, DueDate = due, TemplateId = template,
+			AssigneeId = assignee, ProcessedAuditId = (Guid?)null, CloseDate = (DateTime?)null, Status = status, AuditTemplateId = (Guid?)null, Comment = (string)null
+		};
 
 		/// <summary>
 		/// The same bytes serve as the device photo and as the seeded image blob.
@@ -181,10 +214,10 @@
 
 		/// <summary>
 		/// The two lookaheads let the description and the status appear in either order on the
-		/// row's line; \s+ matches the row's indent.
-		/// </summary>
-		static string Row(int index, string description, string status) =>
-			$@"(?m)^\s+\[{index}\] (?=.*Description=""{description}"")(?=.*TaskStatusInStringView=""{status}"")";
+		/// row's line; \s+ matches the row's indent. A null index matches a row at any position.
+		/// </summary>
+		static string Row(int? index, string description, string status) =>
+			$@"(?m)^\s+\[{(index == null ? @"\d+" : index.ToString())}\] (?=.*Description=""{description}"")(?=.*TaskStatusInStringView=""{status}"")";
 
 		/// <summary>The screen the device showed after the given occurrence of a typed line.</summary>
 		internal static string After(string text, string line, int occurrence = 1)
@@ -214,5 +247,63 @@
 			public Guid EmployeeId { get; set; }
 			public Guid ChainId { get; set; }
 		}
+
+		/// <summary>
+		/// The server's storage seen from one registered account: rows are written under that
+		/// account's chain, one JSON row per entity.
+		/// </summary>
+		sealed class Storage : IDisposable
+		{
+			readonly SQLiteConnection db;
+			readonly AccountRow account;
+			readonly string baseUrl;
+
+			public Storage(ServerFixture server, string login)
+			{
+				db = new SQLiteConnection(server.DataBasePath);
+				baseUrl = server.BaseUrl;
+				// Single throws unless exactly one account has this login, so a missing registration
+				// fails here.
+				account = db.Query<AccountRow>("select EmployeeId, ChainId from Account where Login = ?", login).Single();
+			}
+
+			public Guid EmployeeId => account.EmployeeId;
+
+			/// <summary>
+			/// The revision is computed inside the insert as the table maximum plus one, or 1 if
+			/// the table is empty, so each Put gets a higher revision than the one before. Writing
+			/// an entity with an id already stored replaces that row with the newer revision.
+			/// </summary>
+			public Guid Put(string type, object entity)
+			{
+				// Id and Deleted are read by reflection because the entities are anonymous types.
+				var properties = entity.GetType();
+				var id = (Guid)properties.GetProperty("Id").GetValue(entity);
+				var deleted = (bool)properties.GetProperty("Deleted").GetValue(entity);
+				db.Execute("insert or replace into EntityRow (Key, ChainId, Type, Id, Revision, Deleted, Json) values (?, ?, ?, ?, (select ifnull(max(Revision), 0) + 1 from EntityRow), ?, ?)",
+					type + "/" + id, account.ChainId.ToString(), type, id.ToString(), deleted ? 1 : 0, JsonConvert.SerializeObject(entity));
+				return id;
+			}
+
+			/// <summary>Binds a new template to the account's employee and returns the template id.</summary>
+			public Guid Bind()
+			{
+				var template = Guid.NewGuid();
+				Put("ScheduledTaskToEmployeeBindings", new { Id = Guid.NewGuid(), EmployeeId = account.EmployeeId, ScheduledTaskTemplateId = template, Deleted = false });
+				return template;
+			}
+
+			/// <summary>Stores the photo bytes as an image of the given task, taken by no employee.</summary>
+			public void PutImage(Guid task, DateTime at)
+			{
+				var image = Guid.NewGuid();
+				// The image bytes are stored under the same id as the ImageInfos row; that row's Url
+				// ends with the id in N format, 32 hex digits without dashes.
+				db.Execute("insert into ImageBlob (Id, ChainId, Data) values (?, ?, ?)", image.ToString(), account.ChainId.ToString(), Png);
+				Put("ImageInfos", new { Id = image, Deleted = false, Url = baseUrl + "/Images/" + image.ToString("N"), TaskId = task, EmployeeId = (Guid?)null, DateTime = at });
+			}
+
+			public void Dispose() => db.Dispose();
+		}
 	}
 }
